The numbered button row always shows at most about five buttons: any longer row is squeezed into a fixed window and has to be scrolled, however much space the host page has. A page with room for eight numbers cannot show them, and a narrow one cannot ask for three. Please let pages set this limit, in XAML or code, through a `VisibleCount` property on the control. It defaults to 5, where everything must look and scroll as it does now. Values below 1 count as 1. Changing it on a loaded control should resize the window without resetting the buttons, and a clicked number should still scroll to the middle of the window.

The limit of five is written straight into the sizing code at the end of Initialization. When EachRowCount is greater than 5, the scroll area gets a width of 5.2 × 54 = 280.8 and its scroll bar is hidden; otherwise it gets 52 for each button in the row. The panel behind it is always 52 × EachRowCount. Nothing a page can set affects the threshold or the window, so a row of eight is a 416 wide panel seen through 280.8 pixels even where all 416 would fit.

The click handler carries the same assumption in another form. It subtracts 3 from any number above 3 and sends everything else to offset 0, and 3 is the middle of five. If only the window became adjustable, this would go wrong. With one visible button the window is 1.2 × 54 = 64.8 wide, and clicking 7 scrolls to 4 × 54 = 216, so it shows 216 to 280.8. Going by the panel's 52 per button, button 7 starts at 312 and is out of sight. The middle position therefore has to follow the same setting.

I make VisibleCount a dependency property with a default of 5, so it can be set in XAML or bound like EachRowCount beside it. Unlike EachRowCount, which is an auto-property filled by a callback, its CLR wrapper goes through GetValue and SetValue. The wrapper and the dependency property then cannot disagree, and the callback is left with one job: refreshing the window. Reusing EachRowCount as the limit is no alternative, because it also sets the panel width, and a smaller value there would shrink the panel itself.

A value of zero would leave a sliver of a window, and a negative one would produce a negative width, which WPF rejects. Coercion raises anything below 1 to 1, so a binding that briefly delivers 0 does no harm. I prefer that to a validation callback, which would throw over a layout preference.

For a change after loading, calling Initialization would be the shortest route, but it clears the panel and builds new buttons checked from SelectedIndex. The click handler does not show SelectedIndex being updated, so a number the user has clicked would probably lose its check. I move the width calculation into its own method, which Initialization calls and the property callback can call alone. It works from DEFAULT_WIDTH_SIZE, the width the panel was last built with, so an EachRowCount altered since then does not leak into the window early. The callback waits until the control is loaded and has buttons; before that, Initialization picks the value up.

With the default, eight buttons still give 416 seen through 280.8, three still give 156 for both, and clicking 7 still gives 216. With VisibleCount 7, the eight buttons get a 7.2 × 54 = 388.8 window, the middle is 4, clicking 4 stays at 0 and clicking 7 gives 162. With 8 or more, the window is the full 416. Even limits take the lower middle, so 4 centres on 2.

The window counts 54 per button and the panel 52, so for large limits the window formula can overtake the panel: a limit of 21 with 22 buttons gives 1144.8 against 1144. I cap the window at the panel width. The same 2 pixel gap makes the scroll offset drift on long rows, and a very small window has less slack to absorb it. That drift exists today and I leave it alone, since correcting it would move the default offsets. Resizing does not scroll either, so after shrinking the window the clicked number may sit outside it until the next click.

Tests should pin the default widths for three, five, six and eight buttons and the default offsets for clicks on 3, 4 and 7. They should then cover limits of 1, 7 and 8, a limit of 0 reading back as 1, and a change on a loaded control that keeps the same button instances and the checked one.

@@ -81,6 +81,28 @@
         public static readonly DependencyProperty EachRowCountProperty = DependencyProperty.Register("EachRowCount", typeof(int), typeof(ELVAVELNumSwitchBtnModule), new PropertyMetadata(0, EachRowCountChangedEvent));
         public int EachRowCount { get; set; }
 
+        private static void VisibleCountChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ELVAVELNumSwitchBtnModule tELVAVELNumSwitchBtnModule = dependencyObject as ELVAVELNumSwitchBtnModule;
+
+            // Without buttons there is nothing to size yet; Initialization reads the value later.
+            if (tELVAVELNumSwitchBtnModule != null && tELVAVELNumSwitchBtnModule.IsLoaded && tELVAVELNumSwitchBtnModule.ContentPanel.Children.Count > 0)
+            {
+                tELVAVELNumSwitchBtnModule.UpdateSliderWidth();
+            }
+        }
+
+        /// <summary>
+        /// How many buttons the scroll area shows before it starts to scroll. Values below 1
+        /// count as 1.
+        /// </summary>
+        public static readonly DependencyProperty VisibleCountProperty = DependencyProperty.Register("VisibleCount", typeof(int), typeof(ELVAVELNumSwitchBtnModule), new PropertyMetadata(5, VisibleCountChangedEvent, (d, v) => Math.Max(1, (int)v)));
+        public int VisibleCount
+        {
+            get { return (int)GetValue(VisibleCountProperty); }
+            set { SetValue(VisibleCountProperty, value); }
+        }
+
 
         private static void GroupnameChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
@@ -271,8 +293,9 @@
         }
 
         /// <summary>
-        /// Scrolls so the clicked number stays visible. Numbers 1 to 3 scroll to 0, and a higher
-        /// number n scrolls (n − 3) × 54 pixels; for example, 7 gives 4 × 54 = 216. A value that
+        /// Scrolls so the clicked number stays visible, in the middle of the VisibleCount buttons.
+        /// With the default of 5, numbers 1 to 3 scroll to 0, and a higher number n scrolls
+        /// (n − 3) × 54 pixels; for example, 7 gives 4 × 54 = 216. A value that
         /// cannot be turned into an int, or an exception thrown by a subscriber, is caught and
         /// ignored, and in the first case nothing scrolls and no subscriber is told.
         /// </summary>
@@ -281,9 +304,10 @@
             try
             {
                 int index = Convert.ToInt32(value);
-                if (index > 3)
-                {
-                    index -= 3;
+                int middle = VisibleCount - VisibleCount / 2;
+                if (index > middle)
+                {
+                    index -= middle;
                 }
                 else
                 {
@@ -325,18 +349,28 @@
                 EachRowCount = this.Count;
             DEFAULT_WIDTH_SIZE = 52 * EachRowCount;
 
-            // More than five buttons per row shows a window of 5.2 × 54 = 280.8 pixels and scrolls
-            // inside it. For example, Count 8 gives a panel 416 wide seen through that window,
-            // while Count 3 makes both 156.
-            if (this.EachRowCount > 5)
-            {
-                SliderPanleWidth = (5.2 * 54);
+            UpdateSliderWidth();
+        }
+
+        /// <summary>
+        /// Sizes the scroll window from the panel width that Initialization set, without touching
+        /// the buttons.
+        /// </summary>
+        private void UpdateSliderWidth()
+        {
+            // More than VisibleCount buttons per row shows a window of (VisibleCount + 0.2) × 54
+            // pixels, never wider than the panel, and scrolls inside it. For example, with the
+            // default of 5, Count 8 gives a panel 416 wide seen through 280.8 pixels, while
+            // Count 3 makes both 156.
+            if (DEFAULT_WIDTH_SIZE > 52.0 * VisibleCount)
+            {
+                SliderPanleWidth = Math.Min((VisibleCount + 0.2) * 54, DEFAULT_WIDTH_SIZE);
 
                 SliderPanel.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
             }
             else
             {
-                SliderPanleWidth = 52 * this.EachRowCount;
+                SliderPanleWidth = DEFAULT_WIDTH_SIZE;
             }
 
             ELVAVELComponent_ChangeSize();
